The rule that decides when a plain tag name gets its '@' prefix is hard to read: its text checks sit in deeply stacked blocks, and the prefix test is oddly written. Make the rule readable at a glance, with the same results for every expression.

When the instance is not subscribed, the handler looks at the tag's expression and puts '@' in front of it unless one of four exclusions applies: the expression is empty, it already starts with '@', it contains '#', or it is the literal "?????". Each exclusion has its own if with its own braces, so the three statements that do the work sit four levels below the subscribed check. None of those levels has an else or any statement of its own, so the nesting carries no information. On top of that, the prefix test builds its argument with '@'.ToString(), a roundabout way to write a one-character string.

I join the four text checks into one condition with &&, in their present order. Order matters: the null-or-empty check has to come first, because the next two call methods on the expression, and && stops at the first false operand just as the nested ifs do. I keep the subscribed check as the outer block, since it asks about the state of this object while the others ask about the text. Returning early for excluded expressions would be wrong, because the updatingTag check after this block still has to run for them.

For the prefix test I pass "@" directly. The char overload of StartsWith looks tempting, but it compares ordinally, whereas the string overload used today follows the current culture. Keeping the string overload means the comparison itself does not move. The InUndoRedo bracket around the assignment stays as it is, and so does the explanation of why a nested change does not prefix twice.

With subscribed false, "Motor1" passes all four checks and becomes "@Motor1", both now and afterwards. "Motor#1" fails at the '#' check and stays as typed, and "@Motor1" stops at the prefix check. A test should pin these three along with null, an empty expression and "?????", plus one case with subscribed true where "Motor1" is left alone.

@@ -208,24 +208,17 @@
                 // '#', or the literal "?????" is left unchanged.
                 if (!subscribed)
                 {
-                    if (!string.IsNullOrEmpty(tag.Expression))
+                    if (!string.IsNullOrEmpty(tag.Expression) &&
+                        !tag.Expression.StartsWith("@") &&
+                        tag.Expression.IndexOf('#') == -1 &&
+                        tag.Expression != "?????")
                     {
-                        if (!tag.Expression.StartsWith('@'.ToString()))
-                        {
-                            if (tag.Expression.IndexOf('#') == -1)
-                            {
-                                if (tag.Expression != "?????")
-                                {
-                                    // The rewrite is made with the tag's InUndoRedo raised and
-                                    // then lowered. If the assignment makes the tag raise another
-                                    // change, that call finds the '@' prefix and does not rewrite
-                                    // again.
-                                    tag.InUndoRedo = true;
-                                    tag.Expression = '@' + tag.Expression;
-                                    tag.InUndoRedo = false;
-                                }
-                            }
-                        }
+                        // The rewrite is made with the tag's InUndoRedo raised and then lowered. If
+                        // the assignment makes the tag raise another change, that call finds the '@'
+                        // prefix and does not rewrite again.
+                        tag.InUndoRedo = true;
+                        tag.Expression = '@' + tag.Expression;
+                        tag.InUndoRedo = false;
                     }
                 }
 
